When a relative control reverses direction, the sub-step leftover from the old direction still counts against the new movement, so the first steps back can seem to do nothing. Receivers that care more about prompt response than exact position need a way to choose that an opposing leftover is dropped on reversal. Callers that do not ask for this must keep today's results.

GetAntiAliasedScaledDeltaAndAccumulate adds deltaRemainder to pendingScaledDeltaFraction without looking at the sign of either. While the movement keeps one direction, this is what makes small deltas add up to whole steps. After a reversal, the fraction left from the old direction has to be cancelled first, and only then does the new direction begin to build up its own step. A receiver with a coarse targetMinDelta therefore lags by up to almost one extra step each time the direction changes.

Take targetMinDelta 2 and a call where deltaToUse is 0 and deltaRemainder is 1.5, so the pending fraction becomes 1.5. Three calls follow, each with deltaToUse 0 and deltaRemainder -1.5. Today the pending fraction goes to 0, then to -1.5, then to -3.0, so the results are 0, 0 and -2. With the leftover dropped at the reversal, the fraction goes to -1.5 and then to -3.0, so -2 already comes out on the second call and -1.0 stays pending.

The present behaviour is not wrong, because carrying the fraction across a reversal keeps the sum of the results in line with the sum of the scaled deltas. Always dropping it would make a receiver drift when a control is rocked back and forth. For that reason I make it a choice for the caller, in an overload that takes a bool, discardPendingOnReversal. The existing three-argument signature stays and passes false, so DeltaValueDecoder, which calls it with its own pending field, compiles as before and gets the same numbers. I prefer a separate overload to an optional parameter, because it leaves the existing method signature in place for assemblies that are already compiled. A caller could also clear its own fraction, but it would then have to repeat the sign comparison that belongs beside the accumulation.

The check compares the sign of DeltaValue with the pending fraction. I use DeltaValue and not deltaRemainder, because the remainder can be zero, or carry a tiny rounding error of the opposite sign, when the scaled delta lands on a whole step. A DeltaValue of 0 has no direction, so it leaves the fraction alone. The factor 1.0 + 1e-10 in the rounding can also leave a minute opposite-signed residue in the fraction after a release. Dropping that residue during movement in one direction costs nothing noticeable. I place the check after the scaling call, so a failure there leaves the caller's fraction untouched, and before deltaRemainder is added, so the remainder of the current delta is always kept.

Tests should pin down the sequence above with the option on and off, including the pending value after each call. They should also cover a reversal from negative to positive, a zero delta between two moves, and a run in one direction, where both settings should return the same results. The description at the top of the file mentions the running fraction, so it should mention this choice too.

@@ -3,6 +3,8 @@
  * delta and smallest step, and converts it to a receiver's scale. The conversion rounds the ratio
  * between the two step counts to a whole multiple or fraction. It then truncates the result toward
  * zero in target steps and can hand the leftover to a running fraction that later calls add back.
+ * A caller can choose to have that fraction dropped when the delta moves against it, which trades
+ * exact long-term position for a prompter response to a change of direction.
  */
 using System;
 using PRIRORA.UtilsLib;
@@ -138,10 +140,30 @@
         }
 
 
+        /// <summary>
+        /// Keeps the pending fraction across changes of direction, so the sum of the results
+        /// follows the sum of the scaled deltas.
+        /// </summary>
         public int GetAntiAliasedScaledDeltaAndAccumulate(int targetNominalFullScaleDelta, int targetMinDelta, ref double pendingScaledDeltaFraction)
+        {
+            return GetAntiAliasedScaledDeltaAndAccumulate( targetNominalFullScaleDelta, targetMinDelta, false, ref pendingScaledDeltaFraction );
+        }
+
+
+        /// <summary>
+        /// With discardPendingOnReversal set, a pending fraction whose sign is opposite to this
+        /// delta is dropped before the new leftover is added. Example with step 2 and 1.5 pending:
+        /// a scaled delta of -1.5 leaves -1.5 pending instead of 0, so a second one releases -2.
+        /// </summary>
+        public int GetAntiAliasedScaledDeltaAndAccumulate(int targetNominalFullScaleDelta, int targetMinDelta, bool discardPendingOnReversal, ref double pendingScaledDeltaFraction)
         {
             double deltaRemainder;
             int deltaToUse = GetAntiAliasedScaledDelta( targetNominalFullScaleDelta, targetMinDelta, out deltaRemainder );
+
+            // The sign comes from the delta itself, since the remainder may be zero. A zero delta
+            // has no direction and leaves the pending fraction alone.
+            if( discardPendingOnReversal && Math.Sign( DeltaValue )*pendingScaledDeltaFraction < 0.0 )
+                pendingScaledDeltaFraction = 0.0;
 
             // The leftover is added before rounding, so whole steps that have built up are
             // released in this call.
